When the server refuses an action for lack of gold or silver, or with a 4_19 code, the failure check offers the player an alert that leads to another screen. The code that asked for the check only learns that the action failed. It never learns that the player took the offer, so its own window can stay open under the new screen. Let callers of both forms of the check optionally be told when the player accepts, before the offered screen opens. Existing calls, alerts, texts and return values must stay as they are.

Both forms of Check answer one question at once: did the server accept the action or not. For a refusal the answer is false. For some refusals, though, Check also puts an alert on screen, and what the player does with it happens later, inside a delegate that only Check knows about. The caller has no part in that second step.

There are three such alerts. A code starting with 100_8 shows the not_enough_gold text and, on option 1, hides BigMapResourceUsePopup and shows the Pay module. The code 100_12 with third part 2 shows not_enough_silver and opens BigMapResourceUsePopup for OpenType.Gold. A code starting with 4_19 shows a formatted message, goes to Home and opens the Town window 0.7 later. Each of them moves the player to something other than the screen that made the request.

The gold branch already shows the need. It calls BigMapResourceUsePopup.Hide() before it opens Pay, which means somebody noticed that one particular popup would otherwise be left behind. That handles one window by name inside a shared check. Any other window that calls Check and gets the same refusal has nobody to close it, and it cannot do so itself because nothing tells it the player said yes.

One answer would be to add more Hide calls next to that one. I don't want that: the check would have to know every window that might be open, and it would close them even when they had nothing to do with the request. The caller knows what it has open, so the caller should decide. An optional callback gives it that chance without Check learning anything new about windows.

I also consider returning something richer than a bool, such as a value saying which alert was shown. It would not help, because the alert is answered after Check has returned, so the useful fact does not exist yet at that point. It would also break conditions such as the one in BattleModel, which combines the result of Check with another test. So the return value stays a plain bool and the news arrives through a delegate.

The new last parameter is an Action named onAccept that defaults to null, on both overloads, with the ASObject form passing it through. ChatModel calls Check with three positional arguments and BattleModel with one, and both still compile and mean the same. The signature does change in its compiled form, so any library built against the old one has to be rebuilt together with this class. That is probably the normal build here, but it should be checked.

Order matters more than it first seems. The callback must run before the offered screen opens. If it ran afterwards, a caller that closes the resource popup as part of its own tidying up would close the very popup the silver alert had just opened. Running it first also matches what the gold branch does today, where hiding comes before showing. For 4_19 it runs as soon as the player chooses, before Home is shown and well before the delayed Town window.

Putting the null test and the call into three separate delegates would repeat the same ordering rule three times, and it would be easy to get it wrong in one of them. The three alerts already share their shape: the com_tips title, the value 2, a null fourth argument and a test for option 1. So I give that shape one private method, ShowOffer, which takes the message, the action that opens the offered screen and the callback. Each branch then states only its text and where it leads.

ShowOffer has to return the Alert, because the 4_19 branch sets LabelYes on it right after showing it. The gold and silver branches ignore the returned alert, as they do now. The only thing that shifts is that the com_tips title is fetched inside the helper, after the message has been built, and since both are plain language lookups the player sees the same alert.

Take the code 100_8_50. Today the not_enough_gold alert appears, Check returns false, and on option 1 the resource popup is hidden and Pay is shown, with the caller hearing nothing. With a callback supplied, the alert and the false are the same, and on option 1 the callback runs first, then the popup is hidden and Pay is shown. With no callback the sequence is exactly today's. If the player picks the other button, select is not 1 and nothing runs in either version.

Take 4_19_7 next. The 7 goes into the message in both versions and the yes button gets the com_quchengbao label. On option 1 the present delegate shows Home and schedules Town. The new one calls the callback, then shows Home and schedules Town with the same 0.7. A caller that closes its window in the callback is therefore finished before either of those screens appears.

The callback means one narrow thing, and the comment on Check should say so. It is not called on success, when a plain message is shown, when the alert is declined, or when showError is false. It also cannot have run when Check returns, so I add that to the comment above the final return false, since someone may otherwise read a flag set by the callback on the next line. It carries no argument: a caller that wants to treat silver differently from gold still holds the result it passed in and can look at msg there. An exception thrown by the callback would keep the offered screen from opening, and I leave that alone, because hiding a caller's fault here would only make it harder to find.

I leave ShowMsg as it is. It passes its text to LabelAlert and makes no offer, so there is nothing for a player to accept. FamilyModel calls it directly with a server code, and that call keeps giving a plain message. Turning such calls into alerts would change what players see, which is a different decision from letting callers hear about alerts that already exist.

Tests should pin the order and the silence. For each of 100_8_50, 100_12_2 and 4_19_7, choosing option 1 should call the callback exactly once and before the offered screen is opened, and choosing the other option should not call it at all. A successful result, and a refusal with showError false, should never call it. One case should omit the callback and choose option 1, to show that a null one is harmless, and one should go through the ASObject overload, since forgetting to forward the argument there would fail without any error. These need stand-ins for the alert and the module manager, so how far they can be automated depends on how the test project handles the interface classes, which still has to be checked.

@@ -3,7 +3,8 @@
  * handling of that reply. Check treats a reply as successful only when result equals OK. On
  * failure it opens a dedicated alert for a few recognized underscore-separated codes, or else
  * passes the code to ShowMsg. ShowMsg shows whatever text PrintMsg builds from the code through
- * XmlModel language entries.
+ * XmlModel language entries. A caller of Check can ask to be told when the player accepts what one
+ * of the dedicated alerts offers.
  */
 using System;
 using ProtoBuf;
@@ -56,13 +57,19 @@
     [ProtoMember(10)]
     public int cold_time;
 
-    public static bool Check(ASObject response, bool showSuccess = false, bool showError = true)
+    public static bool Check(ASObject response, bool showSuccess = false, bool showError = true, Action onAccept = null)
     {
         ActionResult ar = response["data"] as ActionResult;
-        return Check(ar,showSuccess,showError);
-    }
-
-    public static bool Check(ActionResult result, bool showSuccess = false, bool showError = true)
+        return Check(ar,showSuccess,showError,onAccept);
+    }
+
+    /**
+     * onAccept is optional. It runs when the player chooses option 1 in one of the dedicated
+     * alerts, just before the offered screen opens, so that the caller can close its own window.
+     * It does not run on success, for a plain message, for a declined alert or when showError is
+     * false.
+     */
+    public static bool Check(ActionResult result, bool showSuccess = false, bool showError = true, Action onAccept = null)
     {
         if (result.result == OK)
         {
@@ -92,26 +99,18 @@
 					// resource popup and opens the Pay module.
 					if (parts[0] == "100" && parts[1] == "8")
 					{
-			            Alert.Show(XmlModel.GetLanguage("not_enough_gold"), XmlModel.GetLanguage("com_tips"), 2,null,delegate(int select)
-			            {
-			                if(select==1)
-			                {
-			                    BigMapResourceUsePopup.Hide();
-			                    ModuleManager.Show("Pay", false);
-	                            
-			                }
-	                	});
+						ShowOffer(XmlModel.GetLanguage("not_enough_gold"), delegate
+						{
+							BigMapResourceUsePopup.Hide();
+							ModuleManager.Show("Pay", false);
+						}, onAccept);
 					}
 					else if (parts[0] == "100" && parts[1] == "12" && parts[2] == "2")
 					{
-			            Alert.Show(XmlModel.GetLanguage("not_enough_silver"), XmlModel.GetLanguage("com_tips"), 2, null, delegate(int select)
-			            {
-			                if (select == 1)
-			                {
-			                    BigMapResourceUsePopup.Show(OpenType.Gold,null,55);
-
-			                }
-			            });
+						ShowOffer(XmlModel.GetLanguage("not_enough_silver"), delegate
+						{
+							BigMapResourceUsePopup.Show(OpenType.Gold,null,55);
+						}, onAccept);
 					}
 					else if (parts[0] == "4" && parts[1] == "19")
 					{
@@ -120,19 +119,16 @@
 						// after a 0.7 delay.
 						string message = XmlModel.GetLanguage(parts[0] + "_" + parts[1]);
 
-						Alert alert = Alert.Show(String.Format(message, parts[2]), XmlModel.GetLanguage("com_tips"), 2, null, delegate(int detail)
+						Alert alert = ShowOffer(String.Format(message, parts[2]), delegate
 						{
-							if (detail == 1)
+							ModuleManager.Show("Home", false);
+
+							UpdateManager.GetInstance().DelayCall(delegate
 							{
-								ModuleManager.Show("Home", false);
-
-								UpdateManager.GetInstance().DelayCall(delegate
-								{
-									Window.Show("Town");
-
-								}, 0.7f);
-							}
-						});
+								Window.Show("Town");
+
+							}, 0.7f);
+						}, onAccept);
 						alert.LabelYes = XmlModel.GetLanguage("com_quchengbao");
 					
 					}
@@ -148,12 +144,33 @@
 			}
         }
         // Every non-OK result returns false, whether an alert, a message or nothing was shown.
+        // An alert is answered only later, so onAccept has not run yet at this point.
         return false;
     }
 
     public static void ShowMsg(string msg)
     {
         LabelAlert.Show(PrintMsg(msg));
+    }
+
+    /**
+     * Shows a two-button alert that offers the player another screen after a refused action. On
+     * option 1 onAccept runs first and openOffer second, so a caller that closes its own windows
+     * in onAccept cannot close the screen that has just been offered.
+     */
+    private static Alert ShowOffer(string message, Action openOffer, Action onAccept)
+    {
+        return Alert.Show(message, XmlModel.GetLanguage("com_tips"), 2, null, delegate(int select)
+        {
+            if (select == 1)
+            {
+                if (onAccept != null)
+                {
+                    onAccept();
+                }
+                openOffer();
+            }
+        });
     }
 
     /** 获得服务器返回的消息 */
